The binarizer's cutoff can only be chosen by packing a byte into the rasterization flags, and the value in force cannot be read back. Code that wants, say, 30% coverage has to know the bit layout. Let it read and set the cutoff as a coverage fraction above 0 and up to 1, kept to the nearest representable step, with anything else rejected. Setting it through the flags must keep working.

Today the cutoff has one way in, the `Mode` setter. It masks the value with 0xFF00, shifts it right by 8, refuses a zero byte and divides by 256 to get `_Threshold`. That suits a caller holding a ready-made flag value, but not one that starts from a fraction. To ask for 0.3, the caller has to work out that the nearest byte is 77, shift it into place as 0x4D00 and merge it with whatever other flags are set. The decoded number lives in a private field, so there is no direct way to ask which cutoff applies either.

I want a `Threshold` property that does this conversion beside the code that already knows the layout. Its setter should build a new flag value and assign it to `Mode`, not write `_Threshold` directly. Writing the field alone would let the two disagree, and `Mode` would then report a cutoff that is not in force. Going through `Mode` also keeps its refusal of fractional and morphological flags. The program keeps a binarizer in a static field for reuse, so adding no second piece of state matters: assigning a different `Mode` later replaces the cutoff completely, just as it does now.

The byte gives steps of 1/256, so most fractions get rounded. Setting 0.75 becomes 192 and reads back as exactly 0.75. Setting 0.3 gives 76.8, which rounds to 77 and reads back as 0.30078125, so a span weighing exactly 0.3 falls just short of it. Returning the effective value from the getter, and saying so in its documentation, is more honest than echoing the request.

Both ends need care. Setting 0.001 rounds to 0, which `Mode` would refuse with a message about a missing threshold, although the caller did supply one. Setting 1 rounds to 256, which does not fit in the byte and would spill into the bit above the mask. I clamp the step to 1 through 255, so these read back as 0.00390625 and 0.99609375. Zero, negatives, values above 1 and NaN are not usable coverage fractions, so they throw `ArgumentOutOfRangeException` before anything is assigned. Writing the range check in negated form catches NaN without a separate test.

Since encoding and decoding now both depend on the mask, shift and scale, I give those three numbers names and use them in both directions; the decoding arithmetic in `Mode` stays the same. Tests should pin the read-back values above, check that 0.5 produces a threshold byte of 128, and confirm that flag bits outside the mask survive a change of cutoff. They should also assign `Mode` after `Threshold` and see the new cutoff, and check that a rejected fraction leaves both properties as they were.

@@ -33,6 +33,31 @@
 		#region -- Properties ---------------------------------------------------
 
 		/// <summary>
+		/// Порог бинаризации в долях покрытия пикселя: больше 0 и не больше 1.
+		/// Хранится в Mode с шагом 1/256, поэтому при чтении возвращается
+		/// действующее значение, от 1/256 до 255/256.
+		/// </summary>
+		public float Threshold
+		{
+			get
+			{
+				return _Threshold;
+			}
+			set
+			{
+				// The negated form also rejects NaN.
+				if (!(value > 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Порог бинаризации должен быть больше 0 и не больше 1");
+				}
+				// Mode refuses a zero byte and 256 does not fit in one, so both ends are clamped.
+				var step = (int)Math.Round(value * ThresholdSteps);
+				step = Math.Max(1, Math.Min(ThresholdMask >> ThresholdShift, step));
+				Mode = (RasterizationFlags)(((int)_Mode & ~ThresholdMask) | (step << ThresholdShift));
+			}
+		}
+
+		/// <summary>
 		/// Режим растеризации.
 		/// Должен содержать закодированный порог бинаризации.
 		/// </summary>
@@ -51,12 +76,12 @@
 				_Mode = value;
 				// Bits 8 to 15 hold the threshold as a byte: a byte of 128 gives 128/256 = 0.5,
 				// and 255 gives about 0.996.
-				var threshold = ((int)_Mode & 0xFF00) >> 8;
+				var threshold = ((int)_Mode & ThresholdMask) >> ThresholdShift;
 				if (threshold == 0)
 				{
 					throw new ArgumentException("Не задан порог бинаризации");
 				}
-				_Threshold = (float)threshold / 256f;
+				_Threshold = (float)threshold / ThresholdSteps;
 				// Only plain threshold modes are accepted; fractional or morphological flags
 				// throw.
 				if ((_Mode & RasterizationFlags.Fractional) != 0 ||
@@ -185,6 +210,11 @@
 
 		#region -- Private fields -----------------------------------------------
 
+		// Position and scale of the threshold byte inside the Mode flags.
+		private const int ThresholdMask = 0xFF00;
+		private const int ThresholdShift = 8;
+		private const float ThresholdSteps = 256f;
+
 		private RasterizationFlags _Mode;
 		/// <summary>
 		/// Between 1/256 and 255/256 once Mode has accepted a value, since a zero threshold byte
